The circle hint vanishes in a single frame, both when its time runs out and when a match ends it early. Its entrance has a show clip, so the abrupt exit looks like a glitch and is easy to miss. The marker should shrink away over roughly a quarter of a second in both cases, for every hint variant that is active when it starts. The total hint lifetime must stay as it is, and so must the moment the finish event is raised. A match must still clear the boost flag immediately, and the marker must still go away while the game is paused.

The marker has an entrance but no exit. When its time is up, the delayed `Destroy` takes the object off the screen between one frame and the next. When a match comes in, `OnItemsMatch` calls `gameObject.SetActive(false)` straight away, with the same visual result. A large ring drawn around an item simply ceases to exist, which is a poor way to tell the player that the hint is over.

Both endings need the same treatment, but they start from different places. On a match I know the moment the marker should go, because the handler is running. On expiry nothing in the class runs shortly before the end: the only thing scheduled is the destruction itself. So the class needs a step of its own that wakes a little before `CIRCLEHINT_DURATION` is over, and a single shrink that both routes can start.

The expiry step has to be set up wherever the lifetime is scheduled, and today that is four places. `InitializeCardSpot`, `InitializeBigSmall`, `InitializeMemories` and `Initialize` each repeat the subscription, the `m_botDataModel` assignment, the scale, the activity check and the `Destroy` call. Adding a sixth repeated step would invite one variant to drift from the others. I prefer to gather that sequence in one private `StartHint` that takes the bot model and the scale, and let each variant supply only what differs. The public signatures stay, so `LevelBoostService`, which holds the hint factory, has nothing to adapt to.

`Initialize` still does its own work first: it keeps the item and the level model and computes `scalingValue`, then hands over. The one consequence is that the subscription now happens after that computation instead of before it. All of this runs within one synchronous call, so no match can normally slip in between, and I see no result that changes because of it.

I considered using a Spine clip for the exit, since the entrance is one. That would need a new serialized reference and an asset assigned on the prefab, and an unassigned clip would break every hint. The scale is already under this class's control: `SetScale` stores the target in `m_scale` and writes it to the cached transform. Interpolating from `m_scale` to zero needs no asset and leaves whatever clip is playing alone.

The other design choice is whether the shrink extends the lifetime or fits inside it. Destruction is what leads to the cleanup, and the file's header says `OnDestroy` restores dragging, clears the flag and raises the hint-boost-finished event. Moving that moment would probably be felt by whatever listens for the event. So `Destroy` keeps its full delay, and the expiry routine waits for the lifetime minus the shrink time. With a lifetime of 5 seconds as an example, the shrink begins at about 4.75 and the object is destroyed at 5, as it is now.

If the configured lifetime were ever shorter than 0.25 seconds, the subtraction would go negative. Taking the smaller of the two durations covers that: a lifetime of 0.1 gives a wait of zero and a shrink of 0.1. A zero duration never enters the loop, so there is no division by zero either.

Some concrete values help here. A card hint starts at scale 4.2. Under the present lines a match takes it from 4.2 to inactive immediately. Under the new ones, with squared progress, it is at 4.2 × 0.75 = 3.15 halfway through, after 0.125 seconds, and reaches zero at 0.25 before being deactivated. For the example in the `Initialize` comment, 1.92 becomes 1.44 at the halfway point. Squaring makes the ring hold its size at first and then drop away, which reads better than a linear collapse.

Matches can arrive more than once, because the handler remains subscribed until destruction. The second one must not restart the shrink from full size, and a match during the expiry shrink must not start another one beside it. The `m_isHiding` flag settles both: whoever asks first wins and later requests do nothing. The reverse order is covered as well, since an expiry wait that ends while a match shrink is running finds the flag set.

Later matches also reach an object that has already been deactivated, and Unity refuses to start a coroutine on an inactive object. Today that case is harmless, because setting an inactive object inactive does nothing. I keep exactly that call for an object that is not active in the hierarchy and start the shrink only when it is. This also preserves the present outcome for a marker under a disabled parent: it is switched off itself and does not return with the parent.

A related trap is a parent that is disabled in the middle of the shrink. Coroutines stop at that point and do not resume, so the marker could come back half-sized and stay until its destruction. The present code cannot do that, because a match switches the object off at once. An `OnDisable` that sets the scale to zero once hiding has begun closes the gap. It also runs at the normal end of a shrink, where the scale is already zero.

Time needs some thought too. If a match opens something that sets the time scale to zero, a shrink driven by scaled time would freeze with the ring still on screen, whereas today it disappears regardless. So the shrink uses `Time.unscaledDeltaTime`. The wait before expiry uses `WaitForSeconds`, which follows scaled time like the delayed `Destroy`, so those two stay aligned. At an unusual time scale the expiry shrink may end a little before destruction or be cut short by it, which I accept.

The boost flag stays outside the animation. `OnItemsMatch` still sets `IsBoostActive` to false in the same call, before the shrink starts, so game logic does not wait for a visual. It does mean that a new hint requested right after a match may overlap the old ring for up to a quarter of a second, which is acceptable for a fading marker. A hint that is inactive when it is initialised starts neither the show clip nor the expiry wait, as it already plays no animation today, and simply gets destroyed on time.

Play mode tests should pin down the timings and the guards. A match should clear the flag immediately, leave the object active for the moment and have it inactive after the shrink, including with the time scale at zero. Two matches in quick succession should give one continuous shrink. Without any match, the scale should fall below its start value shortly before the lifetime ends, and the finish event should still come at the end of that lifetime. Each of the four variants deserves one pass, since they now share the same start, and a match on a marker under a disabled parent should log no coroutine error.

@@ -2,7 +2,8 @@
  * A timed hint marker that scales itself to a target and plays a Spine show clip, then loops an
  * idle clip. Each Initialize variant subscribes to the item-match event, sets the scale, starts
  * the animation when the object is active, and schedules its own destruction after
- * CIRCLEHINT_DURATION. A match hides the marker early and clears the bot boost flag. OnDestroy
+ * CIRCLEHINT_DURATION. The marker shrinks away during the last HIDE_DURATION seconds of that time.
+ * A match starts the same shrink early and clears the bot boost flag at once. OnDestroy
  * undoes the setup: it restores dragging on heap levels, clears the boost flag, stops the
  * animation, unsubscribes and raises the hint-boost-finished event. Every path needs a
  * BotDataModel, because OnDestroy and OnItemsMatch write to it.
@@ -32,6 +33,12 @@
         private Coroutine m_hintAnimationRoutine;
         private BotDataModel m_botDataModel;
         private LevelDataModel m_levelDataModel;
+        private bool m_isHiding;
+
+        /// <summary>
+        /// Seconds the marker takes to shrink away, on a match or at the end of its lifetime.
+        /// </summary>
+        private const float HIDE_DURATION = 0.25f;
 
         /// <summary>
         /// Fixed uniform scales for the card, big-small and memories variants, plus multipliers
@@ -52,52 +59,17 @@
 
         public void InitializeCardSpot(BotDataModel botDataModel)
         {
-            Singleton<ApplicationContainer>.Instance.EventHolder.OnItemsMatchEvent += OnItemsMatch;
-
-            m_botDataModel = botDataModel;
-
-            SetScale(DEFAULT_CARD_SCALE);
-
-            // Coroutines cannot start on an inactive object, so the animation only plays when the
-            // hint is active in the hierarchy.
-            if (gameObject.activeInHierarchy)
-            {
-                m_hintAnimationRoutine = StartCoroutine(HintAnimationRoutine());
-            }
-
-            // The delayed Destroy sets the hint's lifetime, and OnDestroy then cleans up.
-            Destroy(gameObject, Singleton<ApplicationContainer>.Instance.GlobalConst.CIRCLEHINT_DURATION);
+            StartHint(botDataModel, DEFAULT_CARD_SCALE);
         }
 
         public void InitializeBigSmall(BotDataModel botDataModel)
         {
-            Singleton<ApplicationContainer>.Instance.EventHolder.OnItemsMatchEvent += OnItemsMatch;
-
-            m_botDataModel = botDataModel;
-
-            SetScale(DEFAULT_BIG_SMALL_SCALE);
-
-            if (gameObject.activeInHierarchy)
-            {
-                m_hintAnimationRoutine = StartCoroutine(HintAnimationRoutine());
-            }
-
-            Destroy(gameObject, Singleton<ApplicationContainer>.Instance.GlobalConst.CIRCLEHINT_DURATION);
+            StartHint(botDataModel, DEFAULT_BIG_SMALL_SCALE);
         }
 
         public void InitializeMemories(BotDataModel botDataModel)
         {
-            Singleton<ApplicationContainer>.Instance.EventHolder.OnItemsMatchEvent += OnItemsMatch;
-
-            m_botDataModel = botDataModel;
-            SetScale(DEFAULT_MEMORIES_SCALE);
-
-            if (gameObject.activeInHierarchy)
-            {
-                m_hintAnimationRoutine = StartCoroutine(HintAnimationRoutine());
-            }
-
-            Destroy(gameObject, Singleton<ApplicationContainer>.Instance.GlobalConst.CIRCLEHINT_DURATION);
+            StartHint(botDataModel, DEFAULT_MEMORIES_SCALE);
         }
 
         /// <summary>
@@ -106,9 +78,6 @@
         /// </summary>
         public void Initialize(LevelItem levelItem, BotDataModel botDataModel, LevelDataModel levelDataModel)
         {
-            Singleton<ApplicationContainer>.Instance.EventHolder.OnItemsMatchEvent += OnItemsMatch;
-
-            m_botDataModel = botDataModel;
             m_levelItem = levelItem;
             m_levelDataModel = levelDataModel;
 
@@ -130,14 +99,7 @@
             // Uses the larger half-extent times the multiplier. For example, extents (0.5, 0.8) on
             // a non-iPad, non-halves item give 0.8 × 2.4 = 1.92.
             float scalingValue = Mathf.Max(m_levelItem.ColliderOffset.x, m_levelItem.ColliderOffset.y) * modificator;
-            SetScale(scalingValue);
-
-            if (gameObject.activeInHierarchy)
-            {
-                m_hintAnimationRoutine = StartCoroutine(HintAnimationRoutine());
-            }
-
-            Destroy(gameObject, Singleton<ApplicationContainer>.Instance.GlobalConst.CIRCLEHINT_DURATION);
+            StartHint(botDataModel, scalingValue);
         }
 
         /// <summary>
@@ -158,6 +120,42 @@
             Singleton<ApplicationContainer>.Instance.EventHolder.OnSetHintBoostAnimationFinish();
         }
 
+        /// <summary>
+        /// Disabling a parent stops a running shrink for good, so the marker is collapsed here to
+        /// keep it from coming back half-sized.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (m_isHiding)
+            {
+                m_hintTransform.localScale = Vector3.zero;
+            }
+        }
+
+        /// <summary>
+        /// Common start of every Initialize variant.
+        /// </summary>
+        private void StartHint(BotDataModel botDataModel, float targetScale)
+        {
+            Singleton<ApplicationContainer>.Instance.EventHolder.OnItemsMatchEvent += OnItemsMatch;
+
+            m_botDataModel = botDataModel;
+            SetScale(targetScale);
+
+            float lifetime = Singleton<ApplicationContainer>.Instance.GlobalConst.CIRCLEHINT_DURATION;
+
+            // Coroutines cannot start on an inactive object, so the animation and the closing
+            // shrink only play when the hint is active in the hierarchy.
+            if (gameObject.activeInHierarchy)
+            {
+                m_hintAnimationRoutine = StartCoroutine(HintAnimationRoutine());
+                StartCoroutine(ExpireRoutine(lifetime));
+            }
+
+            // The delayed Destroy sets the hint's lifetime, and OnDestroy then cleans up.
+            Destroy(gameObject, lifetime);
+        }
+
         private void SetScale(float targetScale)
         {
             m_scale = new Vector3(targetScale, targetScale, targetScale);
@@ -171,6 +169,41 @@
             m_hintAnimator.AnimationState.SetAnimation(0, m_hintIdleAnimClip, true);
         }
 
+        private IEnumerator ExpireRoutine(float lifetime)
+        {
+            // The shrink fits inside the lifetime, so the delayed Destroy keeps its moment.
+            float hideDuration = Mathf.Min(HIDE_DURATION, lifetime);
+            yield return new WaitForSeconds(lifetime - hideDuration);
+            StartHide(hideDuration);
+        }
+
+        private void StartHide(float duration)
+        {
+            if (m_isHiding)
+            {
+                return;
+            }
+
+            m_isHiding = true;
+            StartCoroutine(HideRoutine(duration));
+        }
+
+        private IEnumerator HideRoutine(float duration)
+        {
+            float elapsed = 0f;
+
+            while (elapsed < duration)
+            {
+                // Unscaled time lets the marker go away even while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+                float progress = Mathf.Clamp01(elapsed / duration);
+                m_hintTransform.localScale = Vector3.Lerp(m_scale, Vector3.zero, progress * progress);
+                yield return null;
+            }
+
+            gameObject.SetActive(false);
+        }
+
         private void DeactivateRoutine()
         {
             if (m_hintAnimationRoutine == null)
@@ -182,14 +215,22 @@
         }
 
         /// <summary>
-        /// Any match, whatever its key, hides this hint and ends the boost. The object is
-        /// deactivated rather than destroyed.
+        /// Any match, whatever its key, ends the boost at once and shrinks this hint away. The
+        /// object is then deactivated rather than destroyed.
         /// </summary>
         private void OnItemsMatch(int key)
         {
             DeactivateRoutine();
             m_botDataModel.IsBoostActive = false;
-            gameObject.SetActive(false);
+
+            // Later matches still arrive here after the hint is hidden, when no coroutine can start.
+            if (!gameObject.activeInHierarchy)
+            {
+                gameObject.SetActive(false);
+                return;
+            }
+
+            StartHide(HIDE_DURATION);
         }
 
         public class FactoryHintCircleItem : PlaceholderFactory<HintCircleItem>
